The two big scene builders are hard to work with. The store builder is one long method that sets up the main menu, the store panel, the showroom cars, the level panels, the level browser and the tap button. The level builder does the same with the cars, ground and skybox, checkpoints and flags, snowballs and the whole HUD. Each section reaches into locals declared far above it, so changing one panel means reading the whole method.

Each part of a scene should be built in its own self-contained section. Every object, name, tag, value and creation order must stay exactly as it is today.

Today BuildStore is a single method of roughly 150 lines. After Sounds it makes the canvas and the two cameras. It then runs through Menu_Manager and its dialogs, the Store_Manager panel with its texts, buttons and sliders, a loop building five display and showroom cars, the RCC canvas, the snow and mountain level panels, the Level_Screen browser, and finally the TapButton. BuildLevel has the same shape. It sets up Game_Manager, then the five car prefabs with cameras, the spawn points and opponent, the ground and skybox fields, seventy checkpoints, thirty-three flags, the snowball prefab and its eight points, and the whole canvas with its dialogs, ending with Sounds.

The weakness is not in any single line but in how the sections depend on each other. The store section uses menu, canvas, mainCamera and menuCamera, all declared dozens of lines earlier. The level browser uses levelLoading, which the level panel section created. In BuildLevel the checkpoint loop reads gm.total_Positions, the snowball trigger reads level, and every HUD field hangs off gm and a canvas local. Nothing shows which section needs what. To find out whether the browser depends on the showroom cars, you have to read the showroom loop as well.

I want each section to be its own method whose parameters are exactly the objects it needs from earlier sections. BuildStore and BuildLevel then shrink to a short list of calls. For the store these are the menu, the store panel, the showroom cars, the level panels, the level browser and the tap button. For a level they are the cars, the environment, the track, the snowballs and the canvas, followed by Sounds. Where one section produces something a later one needs, it returns it. The menu section returns the Menu_Manager, the store panel section returns the Store_Manager, and the level panel section returns the Splash that both level panels and the browser load through.

Order is the one thing this must not disturb. Objects are created as a side effect of Obj and Add. The engine probably keeps them in creation order, and the scene lookup and Show output probably depend on that order, as do any tests that walk the scene. So the calls run in exactly the order the sections appear in today. The section bodies keep their statements in the same order too, and each section starts where a blank line or a section comment already separates the code today. In BuildStore the menu section, for example, still builds the temporary LoadingPanel and TestGameplayPanel, because they sit among the menu lines today. Moving them closer to the store panel would feel tidier but would shift them in the creation sequence.

I considered a lighter option: keep the two methods and only add banner comments between sections. That documents the layout but leaves the hidden dependencies in place, since every later section can still read any earlier local. I also considered a data-driven table of sections, but the sections share almost no structure, so a table would hide the wiring rather than show it. Plain private static methods that take the objects they use fit the file. It already has small helpers such as Obj, Add, Bar, Sounds and Car.

A few cross-links need care when the code is split. Store_Panel on Menu_Manager is set right after the store panel is created, so the store panel section needs the menu passed in. That matches what it does today with menu.Store_Panel and store.Menu_Panel. The Level_ScreenSimple panels and the Level_Screen browser both point their loadingPanel at levelLoading.gameObject. So the level panel section returns the Splash, and BuildStore hands it to the browser section, rather than each section building or finding its own. The browser also sets store.level_panel, so it takes the store as well.

In BuildLevel, the line setting gm.total_Positions to 70 stays in BuildLevel before any section runs. Its comment says it matches the checkpoints built below, and the track section still builds them below and still loops up to gm.total_Positions. current_Level_Type and target_Skid_Points stay at the top with it, so the Game_Manager field that comes from LevelTypes is still set first. The snowball section is the only one that needs the level name, because only "Level10" gets the SnowballTrigger. So it alone takes level next to gm.

The trailing Sounds call moves out of the canvas code and becomes the last statement of BuildLevel, after the canvas section. The existing comment that sounds are built last, after the canvas, moves with it and stays true. BuildStore already calls Sounds first, so nothing changes there.

Take BuildLevel("Level10") as a first example. Today it creates, in this order: Game_Manager, Car0 to Car4 with Camera0 to Camera2 each, SpawnPoint, OpponentSpawnPoint, Opponent at (3, 0, 0), Ground, SnowEffect, SnowSkybox, checkpoints "1" to "70", Flag1 to Flag33, finish, BallPoint1 to BallPoint8, SnowballTrigger, then Canvas with wrongway, Totalflagtext, Map, and so on down to LoadingPanel with its LoadingBar, and last PlaySound and SoundsAll. After the split it creates the same list in the same order. The cars section covers everything up to Opponent, the environment section Ground through SnowSkybox, the track section the checkpoints, flags and finish, and the snowball section the points and, because level equals "Level10", the trigger. For BuildLevel("Level0") the list is identical except that no SnowballTrigger is made, exactly as now.

For BuildStore the sequence is also unchanged. It starts with PlaySound, EffectsSource, SoundsAll, Canvas, MainCamera and MenuCamera, then Menu_Manager with MenuPanel and its icons, the three dialogs, QualityDropdown, LoadingPanel and LoadingBar, and TestGameplayPanel. Next come StorePanel and its children down to BrakeSlider, then PlayerObj0, ShowroomCar0, Wheel0, Exhaust0 and Smoke0 for each car, and RCC_Canvas. After that come LevelLoadingPanel and its LoadingBar, the two level panels with their thirty buttons, the LevelScreenPanel children, and TapButton. The only difference is which method each Obj or Add call runs in.

Nothing public changes. Register still registers BuildSplash, BuildStore and the per-level lambdas in the same order. BuildStore and BuildLevel keep their names and signatures. LevelTypes and LevelCount are untouched, so Program and the game tests, which only call Scenes.Register, build the same scenes as before. The new methods are private, like Obj and Add, so no other file can come to rely on their shape.

The comments that describe the sections go with the code they describe. I give each new method a short summary in the file's usual style, saying what it builds and, where relevant, what it returns and why. The comment on the store panel saying it shares both cameras with Menu_Manager stays true because both cameras are passed in. The comment on the meter sprites still refers to cars built below, and they are, in the showroom section. I add one comment at each call list noting that the order of calls is the creation order and is kept on purpose, so a later maintainer does not reorder them for neatness.

A test should pin down that the refactor is purely structural. For the store scene and for a couple of levels, say Level0, Level6 and Level10, it should list the names of all created objects in creation order, with their active flags and tags, and compare them with the expected sequence. Level6 matters because its type comes from LevelTypes as flagCollection, and Level10 because of the trigger. It should also check a few cross-links the split could break. These are that menu.Store_Panel is the StorePanel object, that both level panels and the browser share the same LevelLoadingPanel, and that the opponent sits at the opponent spawn point's position.

@@ -111,7 +111,22 @@
         var mainCamera = Add<Camera>("MainCamera");
         mainCamera.gameObject.AddComponent<SmoothCamera2D>();
         var menuCamera = Add<Camera>("MenuCamera");
-
+        // The sections run in the order the store's objects have always been created in. Keep
+        // it, since lookups and Show meet the objects in that order.
+        var menu = BuildMenu(canvas, mainCamera, menuCamera);
+        var store = BuildStorePanel(canvas, menu, mainCamera, menuCamera);
+        BuildShowroomCars(store);
+        var levelLoading = BuildLevelPanels(canvas, store);
+        BuildLevelBrowser(canvas, store, levelLoading);
+        BuildTapButton();
+    }
+
+    /// <summary>
+    /// The main menu with its icons and hidden dialogs, the store's temporary loading panel and
+    /// the test gameplay panel. Both cameras are handed to Menu_Manager.
+    /// </summary>
+    static Menu_Manager BuildMenu(GameObject canvas, Camera mainCamera, Camera menuCamera)
+    {
         var menu = Add<Menu_Manager>("Menu_Manager");
         menu.menu = Obj("MenuPanel", canvas);
         menu.removeadsBtn = Obj("RemoveAdsButton", menu.menu);
@@ -136,7 +151,15 @@
         menu.testgameplaypanel = Obj("TestGameplayPanel", canvas, false);
         menu.mainCamera = mainCamera;
         menu.menuCamera = menuCamera;
-
+        return menu;
+    }
+
+    /// <summary>
+    /// The store panel with its camera poses, meter, texts, buttons, drift upgrade and rewarded
+    /// dialogs and sliders. The panel and the menu are linked to each other here.
+    /// </summary>
+    static Store_Manager BuildStorePanel(GameObject canvas, Menu_Manager menu, Camera mainCamera, Camera menuCamera)
+    {
         // The store panel starts hidden and shares both cameras with Menu_Manager.
         var store = Add<Store_Manager>("StorePanel", canvas, false);
         menu.Store_Panel = store.gameObject;
@@ -180,7 +203,15 @@
         store.Drift_Slider = Add<Slider>("DriftSlider", store.gameObject);
         store.Speed_Slider = Add<Slider>("SpeedSlider", store.gameObject);
         store.Brake_Slider = Add<Slider>("BrakeSlider", store.gameObject);
-
+        return store;
+    }
+
+    /// <summary>
+    /// The five display cars and showroom cars with their wheels and exhausts, then the RCC
+    /// canvas with its mobile buttons and dashboard inputs.
+    /// </summary>
+    static void BuildShowroomCars(Store_Manager store)
+    {
         store.PlayerObj = new GameObject[5];
         store.carsforsound = new GameObject[5];
         store.carsforsounds_exhaust = new GameObject[5];
@@ -210,7 +241,14 @@
         // The mobile buttons get a one-slot controller array whose slot is left empty.
         store.canvas_rcc.AddComponent<RCC_MobileButtons>().carControllers = new RCC_CarControllerV3[1];
         store.canvas_rcc.AddComponent<RCC_DashboardInputs>();
-
+    }
+
+    /// <summary>
+    /// The level loading panel and the snow and mountain level panels with their buttons. Returns
+    /// the loading panel, which the level browser loads through as well.
+    /// </summary>
+    static Splash BuildLevelPanels(GameObject canvas, Store_Manager store)
+    {
         // Levels load through a Splash marked isGameLevel, separate from the Splash of the splash
         // scene.
         var levelLoading = Add<Splash>("LevelLoadingPanel", canvas, false);
@@ -238,7 +276,15 @@
         }
         store.snowLevels_Panel = snow.gameObject;
         store.mountainsLevels_panel = mountains.gameObject;
-
+        return levelLoading;
+    }
+
+    /// <summary>
+    /// The level browser panel. It shares the level loading panel with the level panels and is
+    /// registered on the store as its level panel.
+    /// </summary>
+    static void BuildLevelBrowser(GameObject canvas, Store_Manager store, Splash levelLoading)
+    {
         var browser = Add<Level_Screen>("LevelScreenPanel", canvas, false);
         browser.level_Image = Add<Image>("LevelImage", browser.gameObject);
         // Ten images, LevelImage0 to LevelImage9, for the level browser.
@@ -252,7 +298,13 @@
         browser.loadingPanel = levelLoading.gameObject;
         browser.store_Panel = store.gameObject;
         store.level_panel = browser.gameObject;
-
+    }
+
+    /// <summary>
+    /// The root tap button and the effect prefab it plays.
+    /// </summary>
+    static void BuildTapButton()
+    {
         // TapButton has a collider, so "tap TapButton" sends it OnMouseDown. Its effect is a
         // prefab and is in no scene until instantiated.
         var tap = Add<ButtonF>("TapButton");
@@ -284,7 +336,23 @@
         // 70 matches the number of checkpoint objects built below.
         gm.total_Positions = 70;
         gm.target_Skid_Points = 3000;
-
+        // As in the store, the sections run in the order the level's objects have always been
+        // created in.
+        BuildLevelCars(gm);
+        BuildEnvironment(gm);
+        BuildTrack(gm);
+        BuildSnowballs(gm, level);
+        BuildLevelCanvas(gm);
+        // Sounds are built last, after the canvas.
+        Sounds();
+    }
+
+    /// <summary>
+    /// The five player car prefabs with their cameras, the two spawn points, and the opponent
+    /// placed at its spawn point.
+    /// </summary>
+    static void BuildLevelCars(Game_Manager gm)
+    {
         gm.all_vehicles = new GameObject[5];
         for (int i = 0; i < 5; i++)
         {
@@ -306,7 +374,13 @@
         gm.instantiateOpp_point.transform.position = new Vector3(3f, 0f, 0f);
         gm.oppo_vehicles1 = Car("Opponent", false);
         gm.oppo_vehicles1.transform.position = gm.instantiateOpp_point.transform.position;
-
+    }
+
+    /// <summary>
+    /// The ground, its two textures, the new skybox material and the snow objects.
+    /// </summary>
+    static void BuildEnvironment(Game_Manager gm)
+    {
         // The ground renderer has its own material. Show prints that material's texture and the
         // current skybox, so texture and skybox changes become visible.
         var ground = Add<MeshRenderer>("Ground");
@@ -316,7 +390,13 @@
         gm.ForNewEnv = new Material { name = "HillSkybox" };
         gm.snowParticles = Obj("SnowEffect");
         gm.skyboxSnow = Obj("SnowSkybox");
-
+    }
+
+    /// <summary>
+    /// The checkpoints, one per position in gm.total_Positions, the flags and the finish.
+    /// </summary>
+    static void BuildTrack(Game_Manager gm)
+    {
         // Checkpoints are named "1" to "70" and tagged LapCollider. "drive Car0 1 70" enters each
         // of them, since Enter matches by tag and by that number as the name.
         for (int i = 1; i <= gm.total_Positions; i++)
@@ -335,6 +415,13 @@
         }
         // finish has no tag or collider of its own.
         Obj("finish");
+    }
+
+    /// <summary>
+    /// The snowball prefab and its eight points, plus the trigger that only Level10 gets.
+    /// </summary>
+    static void BuildSnowballs(Game_Manager gm, string level)
+    {
         // The snowball is a prefab tagged snowball, and eight empty points are built for it in
         // every level. Only Level10 gets the snowballsInstan trigger.
         var ball = gm.snowBallsLevel10 = Engine.Prefab("Snowball");
@@ -356,7 +443,14 @@
             trigger.tag = "snowballsInstan";
             trigger.AddComponent<Collider>();
         }
-
+    }
+
+    /// <summary>
+    /// The level canvas: the HUD, the gameplay, pause, complete, failed and respawn dialogs, the
+    /// result objectives and the loading panel.
+    /// </summary>
+    static void BuildLevelCanvas(Game_Manager gm)
+    {
         var canvas = Obj("Canvas");
         // The wrong-way image starts disabled, with its animator disabled too.
         var wrongWay = Add<Image>("wrongway", canvas);
@@ -399,7 +493,5 @@
         var loading = Add<Loading_Level>("LoadingPanel", canvas, false);
         loading.loadingSlider = Bar(loading.gameObject);
         gm.loading_panel = loading.gameObject;
-        // Sounds are built last, after the canvas.
-        Sounds();
     }
 }
